A question's static choices can only be appended to or removed, so an editor cannot insert, replace, reorder, sort or swap out options without rebuilding the list by hand. Removal also leaves each remaining choice's Index as it was, so the next choice added can share an Index with an existing one. Make static choices fully editable in place, by position, with Index matching list position after every such change, including an ordinary removal. Callers should be able to look up a value's position. The new operations must refuse questions fed by a data source or itemset, whose numbering stays untouched.

The weakness starts with how Index is assigned. AddSelectChoice sets it to the list count just before appending, which is right at that moment. RemoveSelectChoice then takes a choice out of the list and does nothing else. The count goes down, the later choices keep their old numbers, and the next append uses the reduced count. From then on Index is no longer a position, and it may not even be unique.

A small example shows it. I add A, B and C and they get 0, 1 and 2. I remove A, which leaves B at 1 and C at 2. I add D while the count is 2, so D also gets 2 and collides with C. With renumbering after the removal, B becomes 0 and C becomes 1, and D gets 2, which is its real place.

The second gap is that there is no way to edit by position. A caller who wants a new option in the middle has to take the list from Choices, change it directly and repair every Index itself. Assigning a new list through Choices does not help, because the setter only stores the reference. I want the question to own these operations, since it already owns the numbering when choices are appended.

So I give the question insertion, replacement, removal by position, moving, sorting and replacement of the whole set. They all finish by numbering the complete list from 0. Renumbering only from the changed position onward would be a little cheaper, but it would trust the numbers before that point, and a list assigned through Choices can carry any numbering. A full pass gives a simple rule: after one of these operations, Index equals position everywhere. Choice lists are probably short enough for the cost not to matter.

I considered renumbering inside the Choices setter, since that would make the rule universal. I decide against it. The parser assigns Choices for questions whose value and display columns are configured, so those choices may well be shared with a data source, and their Index values may mean something there. The setter keeps taking the numbers as they come, and I say so in a comment. Anyone who wants fresh numbering uses the whole-set operation instead.

The same concern decides who may edit. A question whose choices come from a data source or an itemset does not really own them, and moving or renumbering such rows through one question could disturb others. The new operations therefore throw InvalidOperationException in that case, the exception type this class already uses for AddChild. The test for it is a readable property, HasStaticChoices, so an editor can check before offering the operation. The answer parser already tests that same pair of conditions by hand, which suggests the distinction is a real one in this program.

RemoveSelectChoice needs more care because it exists today and has no such restriction. I do not make it throw. It still ignores a choice that is not in the list, and it still sets Index to 0 when there is no list at all. For a question with a data source or itemset it removes the entry and leaves the other numbers alone, exactly as now. Only a static list gets renumbered, and that is the one difference an existing caller can notice. Replacing Contains followed by Remove with a single IndexOf uses the same equality, so the same entry is taken out.

AddSelectChoice keeps its behaviour too. I could route it through the insertion operation, but then a null choice would raise a different exception, and a question that already has a data source would be refused. Neither is wanted. Since removal now keeps static lists dense, taking the count as the new Index is correct again.

One choice object has one Index, so it cannot truthfully sit at two positions. Insertion and replacement reject an object that is already listed, and the whole-set operation rejects repeats within the incoming sequence. I compare by reference rather than with Equals, because two separate choices that happen to be equal can still be numbered independently. Replacing a choice with itself is harmless and allowed. AddSelectChoice does not gain this check, since it accepts a repeated object today.

Failure must not leave a half-changed list. Each operation checks its arguments before it touches anything. The whole-set operation copies the incoming sequence first, which also means the question's own Choices can safely be passed back in, for example after filtering. It then installs the copy as a new list, so a list assigned earlier is not emptied behind its owner's back. Sorting computes the ordered result before clearing the current list, so a comparison that throws leaves the order as it was.

For sorting I use OrderBy with a comparer built from the caller's comparison, rather than List.Sort. List.Sort is not stable, and an author who sorts by one aspect would see equal options shuffle for no reason. With OrderBy they keep their previous relative order. The namespaces this needs are already imported.

Moving has one ambiguity: whether the target is counted before or after the choice is taken out. I define it as the final position. With A, B, C and D, moving from 0 to 2 gives B, C, A, D, numbered 0 to 3, and moving from 3 to 0 gives D, A, B, C. Both positions have to be existing ones, while insertion also accepts the count itself, which means the end of the list. On a question without any choices, inserting at 0 creates the list.

An editor usually knows the value rather than the position, and GetChoiceForValue already walks the list to find it. I separate that walk into a lookup that returns the position, or -1 when nothing matches, and have GetChoiceForValue use it. The first match still wins, and the comparison is unchanged. The special handling of "0" with a data source remains where it is, after the search fails; the position lookup itself returns -1 there, because that blank row is not in the list.

Tests should pin the A, B, C, D removal case first, then the same removal with a data source set, where the numbers must stay at 1 and 2. After that I would cover insertion at 0, in the middle and at the count, moves in both directions, a stable sort with tied entries, and passing Choices itself to the whole-set operation. Each refusal should be checked together with the fact that the list is unchanged afterwards. GetChoiceForValue deserves a case with duplicate values and one with no match, to show that the separated search has not altered its results.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A question is a leaf element. It holds either a static choice list or a data source whose
-    /// rows are filtered by the rules in the "filters" attribute.
+    /// rows are filtered by the rules in the "filters" attribute. A static choice list can be edited
+    /// in place, and each such edit leaves every choice with an Index equal to its list position.
     /// </summary>
     public class QuestionDef : FormElementBase, Localizable
     {
@@ -72,18 +73,64 @@
         {
             if(_choices == null) { _choices = new List<SelectChoice>(); }
             // Index is the list position at the time of adding. It is set before Add, so the first
-            // choice gets 0.
+            // choice gets 0. Later edits of a static list renumber it.
             choice.Index = _choices.Count;
             _choices.Add(choice);
         }
 
+        /// <summary>
+        /// Inserts a static choice so that it ends up at the given position. An index equal to
+        /// GetNumChoices() appends it.
+        /// </summary>
+        public virtual void InsertSelectChoice(int index, SelectChoice choice)
+        {
+            RequireStaticChoices();
+            RequireUnlisted(choice);
+            if (index < 0 || index > GetNumChoices())
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (_choices == null) { _choices = new List<SelectChoice>(); }
+            _choices.Insert(index, choice);
+            RenumberChoices();
+        }
+
+        /// <summary>
+        /// Puts another static choice at the given position and returns the one it replaces.
+        /// </summary>
+        public virtual SelectChoice ReplaceSelectChoice(int index, SelectChoice choice)
+        {
+            RequireStaticChoices();
+            RequirePosition(index, nameof(index));
+            SelectChoice previous = _choices[index];
+            // Replacing a choice by itself is harmless, but it must not be listed elsewhere.
+            if (!ReferenceEquals(previous, choice)) { RequireUnlisted(choice); }
+            _choices[index] = choice;
+            RenumberChoices();
+            return previous;
+        }
+
         public virtual void RemoveSelectChoice(SelectChoice choice)
         {
             if (_choices == null) { choice.Index = 0;  return; }
-            if (_choices.Contains(choice))
-            {
-                _choices.Remove(choice);
-            }
+            int position = _choices.IndexOf(choice);
+            if (position < 0) { return; }
+            _choices.RemoveAt(position);
+            // Rows that come from a data source or an itemset keep the numbers they were given.
+            if (HasStaticChoices) { RenumberChoices(); }
+        }
+
+        /// <summary>
+        /// Removes the static choice at the given position and returns it.
+        /// </summary>
+        public virtual SelectChoice RemoveSelectChoiceAt(int index)
+        {
+            RequireStaticChoices();
+            RequirePosition(index, nameof(index));
+            SelectChoice removed = _choices[index];
+            _choices.RemoveAt(index);
+            RenumberChoices();
+            return removed;
         }
 
         public virtual void RemoveAllSelectChoices()
@@ -94,6 +141,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves a static choice. The target is its final position, counted after the move.
+        /// </summary>
+        public virtual void MoveSelectChoice(int from, int to)
+        {
+            RequireStaticChoices();
+            RequirePosition(from, nameof(from));
+            RequirePosition(to, nameof(to));
+            SelectChoice moved = _choices[from];
+            _choices.RemoveAt(from);
+            _choices.Insert(to, moved);
+            RenumberChoices();
+        }
+
+        /// <summary>
+        /// Sorts the static choices. Choices that compare as equal keep their relative order.
+        /// </summary>
+        public virtual void SortSelectChoices(Comparison<SelectChoice> comparison)
+        {
+            RequireStaticChoices();
+            if (comparison == null) { throw new ArgumentNullException(nameof(comparison)); }
+            if (_choices == null) { return; }
+            // OrderBy is stable, List.Sort is not. The result is complete before the list is
+            // touched, so a comparison that throws leaves the old order in place.
+            List<SelectChoice> sorted = _choices.OrderBy(c => c, Comparer<SelectChoice>.Create(comparison)).ToList();
+            _choices.Clear();
+            _choices.AddRange(sorted);
+            RenumberChoices();
+        }
+
+        /// <summary>
+        /// Replaces all static choices and numbers the new ones from 0. The previous list object
+        /// is left as it was.
+        /// </summary>
+        public virtual void SetSelectChoices(IEnumerable<SelectChoice> choices)
+        {
+            RequireStaticChoices();
+            if (choices == null) { throw new ArgumentNullException(nameof(choices)); }
+            // The copy allows the current Choices to be passed in. It is checked as a whole before
+            // anything changes.
+            List<SelectChoice> incoming = choices.ToList();
+            for (int i = 0; i < incoming.Count; ++i)
+            {
+                SelectChoice current = incoming[i];
+                if (current == null)
+                {
+                    throw new ArgumentException("A choice is null.", nameof(choices));
+                }
+                if (incoming.FindIndex(c => ReferenceEquals(c, current)) != i)
+                {
+                    throw new ArgumentException("A choice is listed more than once.", nameof(choices));
+                }
+            }
+            _choices = incoming;
+            RenumberChoices();
+        }
+
         public virtual List<SelectChoice> Choices
         {
             get
@@ -102,13 +206,16 @@
             }
             set
             {
+                // The list is taken as it is, with whatever Index values its choices carry. Use
+                // SetSelectChoices to have static choices numbered by position.
                 this._choices = value;
             }
         }
 
         /// <summary>
         /// There is no null guard here, unlike GetNumChoices. Callers should bound i by
-        /// GetNumChoices().
+        /// GetNumChoices(). The argument is a list position, which can differ from the Index of the
+        /// result when the list was assigned through Choices.
         /// </summary>
         public virtual SelectChoice GetChoice(int i)
         {
@@ -121,15 +228,25 @@
             return _choices.Count;
         }
 
+        /// <summary>
+        /// The list position of the first choice with the given value, or -1 if there is none.
+        /// </summary>
+        public virtual int GetChoiceIndexForValue(string value)
+        {
+            for (int i = 0; i < GetNumChoices(); ++i)
+            {
+                if (GetChoice(i).Value().Equals(value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public virtual SelectChoice GetChoiceForValue(string value)
         {
-            for (int i = 0; i < GetNumChoices(); ++i)
-            {
-                if (GetChoice(i).Value().Equals(value))
-                {
-                    return GetChoice(i);
-                }
-            }
+            int position = GetChoiceIndexForValue(value);
+            if (position >= 0) { return GetChoice(position); }
             // With a data source, "0" that matches no choice yields a synthetic blank row. The
             // value goes in the first column and every other column is empty. Its Index equals
             // DataSource.Choices.Count, which places it after the real rows. This needs at least
@@ -161,6 +278,18 @@
         }
 
         public virtual IDataSource DataSource { get; set; }
+
+        /// <summary>
+        /// True when the choices belong to this question alone, that is, when they come neither
+        /// from a data source nor from an itemset. Only then can they be edited by position.
+        /// </summary>
+        public bool HasStaticChoices
+        {
+            get
+            {
+                return DataSource == null && GetDynamicChoices() == null;
+            }
+        }
 
         private List<RowFormula> _filters;
         public List<RowFormula> DataSourceFilters
@@ -228,7 +357,8 @@
          */
         public virtual void SetDynamicChoices(ItemsetBinding ib)
         {
-            // A null binding just clears the dynamic choices.
+            // A null binding just clears the dynamic choices. Without a data source, the question
+            // then counts as having static choices again.
             if (ib != null)
             {
                 ib.SetDestRef(this);
@@ -247,6 +377,41 @@
             return dynamicChoices != null && dynamicChoices.copyMode;
         }
 
+        private void RequireStaticChoices()
+        {
+            if (!HasStaticChoices)
+            {
+                throw new InvalidOperationException("The choices come from a data source or an itemset.");
+            }
+        }
+
+        private void RequirePosition(int index, string paramName)
+        {
+            if (index < 0 || index >= GetNumChoices())
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        private void RequireUnlisted(SelectChoice choice)
+        {
+            if (choice == null) { throw new ArgumentNullException(nameof(choice)); }
+            // A choice object has a single Index, so it cannot stand at two positions.
+            if (_choices != null && _choices.Any(c => ReferenceEquals(c, choice)))
+            {
+                throw new ArgumentException("The choice is already listed.", nameof(choice));
+            }
+        }
+
+        private void RenumberChoices()
+        {
+            // The whole list is numbered, because an assigned list may carry any Index values.
+            for (int i = 0; i < _choices.Count; ++i)
+            {
+                _choices[i].Index = i;
+            }
+        }
+
         public override void LocaleChanged(String locale, Localizer localizer)
         {
             if (_choices != null)
